When a test misuses the game harness or the game is not in the expected state, the failures say almost nothing. A missing object or component surfaces later as a bare null reference. A failing Player command does not say which line of a `Game.Do` call broke. A missing save file only gives a path. Odd-length file or level lists end in an index error halfway through setting up a new world. Each helper should fail at once, naming what was missing or malformed and quoting the end of what the game printed, so a broken test can be read without a debugger.

This harness is the layer every test goes through. It starts a world in a fresh temp folder, loads a menu or a level, runs Player commands through `Program.Execute`, finds objects with `GameObject.Find`, and reads the save back from disk. All of these helpers assume the happy path. When that assumption breaks, the test fails somewhere far from the cause, with an exception that names neither the path nor the command nor the state the game was in.

`Get<T>` is the clearest case. It returns `GameObject.Find(path).GetComponent<T>()` directly. If nothing active sits at `path`, the call on the null result throws a plain NullReferenceException. If the object exists but lacks the component, `Get` returns null and the failure moves to the caller, for example to `Game.Ball.transform.position.x`. Either way the message says "Object reference not set to an instance of an object" and nothing about "Ball". Since `Ball` is built on `Get<Ball>("Ball")`, every hazard and level test that checks the ball's position inherits this.

`Do` runs each line in a foreach with no context. Tests chain four or more commands in one call, such as "place Ball 25 0.5 0", "wait 2.1", "click NextLevelPanel/Main", "wait 0.1". When one of those throws, the stack trace points into the interpreter, and the reader has to guess which command it was. I want the failure to say which command failed, its position in the call and the original message, and to keep the original exception as the inner one.

The `Save` property reads `Path.Combine(Folder, "Saves")` unconditionally. When the game has not written a save yet, the result is a FileNotFoundException with a temp path full of a GUID, which says nothing useful. Listing the files the folder does hold is much more telling. A folder that holds only "Settings.json", or a "SavesBroken..." copy, explains the failure at once. If no world was ever started, `Folder` is null and `Path.Combine` throws an ArgumentNullException. That deserves its own message as well.

`Start` and `SaveWith` both walk their params arrays two at a time and index `i + 1`. With an odd count, `Start` has already called `PlayerHost.Reset()`, created the folder and written the earlier files before it hits an IndexOutOfRangeException. `SaveWith` has already called `SetLastLevel` for the earlier pairs. The better behaviour is to reject the arguments before anything happens, with an ArgumentException that names the parameter. Take `Start("Saves")`: today it resets the host, creates a folder and then throws IndexOutOfRange on `files[1]`. Afterwards it throws ArgumentException for "files" saying one string was given and the last is "Saves", and nothing is reset.

`Level` dereferences `LevelTransit.Instance` after a single frame. If the first scene did not set that up, the failure is again a bare null reference. A message that says which level could not be loaded and why is cheap to give.

The common piece is a private helper that builds the exception. It takes the message and appends the tail of `Log`. `Log` captures everything the game printed since the last `Start`, because the static constructor redirects the console into it and `Start` clears it. That output is usually what explains an unexpected state, for instance a translator complaining or a save being rejected. I quote only the last 2000 characters, prefixed with "..." when cut, so a long run does not drown the message. An empty log is printed as "(nothing)" so the reader can tell it was checked. The exception type is InvalidOperationException. It is in System, it fits "the game is not in the state the test expected", and its (string, Exception) constructor carries the inner exception from `Do`.

I considered adding an assertion type from xunit instead, but the harness does not assert anything today and should not start deciding test outcomes. It should only fail loudly when it cannot do what it was asked. I also considered making `Get` return null or a default on a miss, like a try-style helper. That would weaken tests, and `Shown` already exists for asking whether something is there. `Shown` stays exactly as it is, since returning false for a missing object is its purpose.

For `Get`, I split the call into a find and a component lookup and check each separately. Comparing an unconstrained `T` to null compiles, and it is the right check for components returned by the stub. The two messages differ: "No active object at Ball." versus "The object at Ball has no Ball." The doc comment of `Get` has to mention that it now fails instead of returning null, because the old comment would otherwise hide that.

For `Do`, a for loop replaces the foreach so the position can be reported as "command 2 of 4". Any exception from `Program.Execute` is wrapped. The wrapped one keeps its message in the text and stays reachable as the inner exception, so nothing is lost. Commands that succeed behave exactly as before, and so does the order in which they run.

The folder listing uses `Directory.GetFiles` and `Path.GetFileName` through `Array.ConvertAll` with a lambda, which avoids pulling in Linq just for this. An empty folder reads "no files". The listing is only built on the failure path, so a successful `Save` read costs nothing extra.

Callers that pass correct arguments see no difference. `Start` with even pairs, `SaveWith(0, open)` with even pairs, `Get` on an existing object with the component, `Save` after the game wrote it, and `Do` with working commands all return what they return today. Only the exception type and text change on failure: InvalidOperationException instead of NullReferenceException, FileNotFoundException or ArgumentNullException, and ArgumentException instead of IndexOutOfRange. No test relies on those old exceptions. The save format, the folder layout and the static resets in `Start` are untouched.

Tests worth adding later would pin this down. `Get<Ball>` on the main menu should throw with "No active object at Ball" in the message. `Do("no such command")` should name the command and its position. `Save` right after `Start()` with no files should list the folder and say no save was written. `SaveWith(0, 1)` should throw ArgumentException for "openLevels" before any level is opened.

@@ -45,6 +45,13 @@
     /// </summary>
     public static void Start(params string[] files)
     {
+        if (files.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Files come in pairs of name and text, but " + files.Length + " strings were given; the last is \"" + files[files.Length - 1] + "\".",
+                "files");
+        }
+
         PlayerHost.Reset();
         Folder = Path.Combine(Path.GetTempPath(), "ball-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
@@ -80,7 +87,13 @@
     {
         Start(files);
         PlayerHost.RunFrame();
-        LevelTransit.Instance.LoadLevel(name, true);
+        var transit = LevelTransit.Instance;
+        if (transit == null)
+        {
+            throw Failure("No LevelTransit was set up after the first frame, so level " + name + " cannot be loaded.");
+        }
+
+        transit.LoadLevel(name, true);
         PlayerHost.Run(0.5f);
     }
 
@@ -89,18 +102,37 @@
     /// </summary>
     public static void Do(params string[] lines)
     {
-        foreach (var line in lines)
-        {
-            Program.Execute(line);
-        }
-    }
-
-    /// <summary>
-    /// A component of the active object at that path.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Program.Execute(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw Failure("Player command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\", failed: " + e.Message, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A component of the active object at that path; fails naming the path if the object or component is missing.
     /// </summary>
     public static T Get<T>(string path)
     {
-        return GameObject.Find(path).GetComponent<T>();
+        var found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw Failure("No active object at " + path + ".");
+        }
+
+        var component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw Failure("The object at " + path + " has no " + typeof(T).Name + ".");
+        }
+
+        return component;
     }
 
     /// <summary>
@@ -116,7 +148,21 @@
     /// </summary>
     public static PlayerSave Save
     {
-        get { return JsonUtility.FromJson<PlayerSave>(File.ReadAllText(Path.Combine(Folder, "Saves"))); }
+        get
+        {
+            if (Folder == null)
+            {
+                throw Failure("No game was started, so there is no save to read.");
+            }
+
+            var file = Path.Combine(Folder, "Saves");
+            if (!File.Exists(file))
+            {
+                throw Failure("No save was written in " + Folder + "; it holds " + Listing() + ".");
+            }
+
+            return JsonUtility.FromJson<PlayerSave>(File.ReadAllText(file));
+        }
     }
 
     /// <summary>
@@ -124,6 +170,13 @@
     /// </summary>
     public static string SaveWith(int setting, params int[] openLevels)
     {
+        if (openLevels.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Open levels come in pairs of set and level, but " + openLevels.Length + " numbers were given.",
+                "openLevels");
+        }
+
         var save = new PlayerSave();
         for (var i = 0; i < openLevels.Length; i += 2)
         {
@@ -149,4 +202,33 @@
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
+
+    /// <summary>
+    /// How much of the end of the log a failure quotes.
+    /// </summary>
+    private const int LogTail = 2000;
+
+    /// <summary>
+    /// An exception with this message and the end of what the game printed.
+    /// </summary>
+    private static Exception Failure(string message, Exception inner = null)
+    {
+        var log = Log.ToString();
+        if (log.Length > LogTail)
+        {
+            log = "..." + log.Substring(log.Length - LogTail);
+        }
+
+        var text = message + Environment.NewLine + "The game printed:" + Environment.NewLine + (log.Length == 0 ? "(nothing)" : log);
+        return new InvalidOperationException(text, inner);
+    }
+
+    /// <summary>
+    /// The names of the files in the save folder.
+    /// </summary>
+    private static string Listing()
+    {
+        var names = Array.ConvertAll(Directory.GetFiles(Folder), f => Path.GetFileName(f));
+        return names.Length == 0 ? "no files" : string.Join(", ", names);
+    }
 }
